When a byte segment is too short for the requested type, the reversal fails with an exception that only names the parameter. The caller cannot tell which type was asked for, how many bytes it needs, how many were supplied, or whether the segment had any array behind it. Make the failure explain itself: the text should state these facts, including where the segment sits in its array, and the exception should carry the supplied byte count as its actual value. The exception type and parameter name must stay as they are, and the documentation should state precisely what is thrown and when.

The segment overload of Reverse compares the number of bytes in the segment with the size of T, and when `cnt < size` it throws `new ArgumentOutOfRangeException(nameof(value))`. The check itself is right: fewer bytes than the type needs cannot give a meaningful value. What is poor is what the caller learns from it. That constructor takes only a parameter name, so the text is the framework's stock sentence about an argument being out of range, followed by `value`.

That matters because the method is generic and takes a window into an array. The same throw serves every T, so the parameter name alone does not say whether somebody wanted two bytes or eight. A segment can also be short for two quite different reasons. Either the data really ends early, or the array is long enough and the window was cut with a wrong offset or count. The first points at the source of the data and the second at the calling code, and today both look identical.

There is a third case hiding in the same branch. A default `ArraySegment<byte>` has a null `Array` and a `Count` of 0. Since an unmanaged type occupies at least one byte, such a segment always satisfies `cnt < size` and is rejected here. That is good, but the caller is told only that something is out of range, when the segment was in fact never set up. I want the text to say so, and I put a short comment at the throw because the code after the check relies on that rejection.

Take an example: `Reverse<int>` with a segment over an eight-byte array, offset 6, count 2. Under the present lines `cnt` is 2 and `size` is 4, so it throws with the generic text, and `ActualValue` is null. Under the new lines the same comparison fails in the same way, but the text begins "Cannot reverse bytes into Int32: 4 byte(s) required, but the segment holds 2 (offset 6, array length 8)." and `ActualValue` is 2. From those numbers one sees at once that the window starts too late in an array that would have sufficed.

For `Reverse<long>` with a default segment, the present outcome is again the generic text. The new one reads "Cannot reverse bytes into Int64: 8 byte(s) required, but the segment has no backing array.", with an `ActualValue` of 0. The two reasons need separate wording anyway, because reading `value.Array.Length` on a default segment would raise a NullReferenceException while the real error is being built. The null test therefore has to come before the length is touched.

I keep `ArgumentOutOfRangeException` for both cases. Switching the missing array to a plain ArgumentException or an ArgumentNullException might look tidier, but any handler that catches the present type would stop matching. The constructor that takes a parameter name, an actual value and a message gives me everything I need without changing the type. The parameter name must also survive, so the helper calls its own segment parameter `value` and uses `nameof(value)`, which yields the same `ParamName` as now.

The text could be assembled directly at the throw, but two alternative reasons plus the formatting would crowd a branch that should read as a simple guard. A small private method that returns the exception keeps the `throw` visible in Reverse, so the compiler and the reader both still see that the branch ends there. It receives `typeof(T)` and the size already computed, so it need be neither generic nor unsafe. The formatting runs only on the failing path; a successful call does no extra work beyond the comparison it already makes.

The documentation has to follow. It names `ArgumentException` with an empty description, which is true only in the sense that the thrown type derives from it, and the summary says merely that "an exception" is thrown. I name the actual type, state the condition, and mention that a segment without an array falls under it. The summary also calls an over-long input truncated without saying which end survives. The comment above the check says the first `sizeof(T)` bytes from Offset are used, so I say that in the summary too, as it tells the caller exactly which bytes count towards the requirement.

A test should pin the exception type, `ParamName` equal to `value`, and `ActualValue` equal to the segment's count, for both a short window and a default segment. For the text I would check that the type name, required size, count, offset and array length appear, rather than compare the whole string, since the framework appends the parameter name and actual value in its own wording. A segment of exactly `sizeof(T)` bytes belongs in the same test, to show that the boundary is still accepted.

@@ -38,13 +38,18 @@
         }
         /// <summary>
         /// Reverses a primitive value of type T defined by an byte-array, by performing an endianness swap.
-        /// If the bytearray is too short for type T an exception is thrown.
-        /// If the bytearray is longer than the primitive type T, then its truncated.
+        /// If the segment holds fewer bytes than type T needs, an exception is thrown that states
+        /// the requested type, the required size and what the segment provides.
+        /// If the segment is longer than the primitive type T, only its first sizeof(T) bytes,
+        /// counted from its Offset, are used.
         /// </summary>
         /// <typeparam name="T">A primitive type</typeparam>
-        /// <param name="value">the value</param>
+        /// <param name="value">the bytes to reverse, at least sizeof(T) of them</param>
         /// <returns>the reversed</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment holds fewer than sizeof(T) bytes. This includes a default segment, which
+        /// has no backing array. The actual value of the exception is the segment's byte count.
+        /// </exception>
         // Refer to C# specification - 18.3.7 Sizes
         public static unsafe T Reverse<T>(ArraySegment<byte> value) where T : unmanaged
         {
@@ -56,7 +61,9 @@
             // sizeof(T) bytes from Offset are used.
             if (cnt < size)
             {
-                throw new ArgumentOutOfRangeException(nameof(value));
+                // A default segment has a Count of 0 and always ends up here, so value.Array is
+                // never null after this check.
+                throw CreateTooShortException(typeof(T), size, value);
             }
             else if (cnt > size)
             {
@@ -84,5 +91,32 @@
 
             return newValue;
         }
+        /// <summary>
+        /// Builds the exception for a segment that holds fewer bytes than the requested type needs.
+        /// Offset and array length are part of the message, so that a wrongly cut segment can be
+        /// told apart from data that really ends too early.
+        /// </summary>
+        /// <param name="type">the requested type</param>
+        /// <param name="size">the unmanaged size of the requested type in bytes</param>
+        /// <param name="value">the rejected segment</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateTooShortException(Type type, int size, ArraySegment<byte> value)
+        {
+            string reason;
+            if (value.Array == null)
+            {
+                reason = "the segment has no backing array";
+            }
+            else
+            {
+                reason = $"the segment holds {value.Count} (offset {value.Offset}, array length {value.Array.Length})";
+            }
+
+            // The parameter is named like the one of Reverse, so nameof yields the caller's name.
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value.Count,
+                $"Cannot reverse bytes into {type.Name}: {size} byte(s) required, but {reason}.");
+        }
     }
 }
